Recovering from a failed login is clumsy. Once the failure label appears it stays up while the user types the next attempt, so it describes input that is no longer there. The rejected password must be cleared by hand, and the screen never reacts to the keyboard's Done key itself. Please make retrying smooth: the message should go away as soon as either field is edited, a failure should leave the password focused and selected for overtyping, and Done on the password should act like the login button. A message still showing should survive the screen being recreated. Results returned to the starting activity must not change.

The login screen has one path into an attempt, the click on btnLogin, and one visible reaction to failure: when FailedLabelState is still true at the end, txtLoginFailedLabel becomes Visible. Nothing in OnCreate listens for anything but the two button clicks, so the label can only ever be switched on. After the first failure the screen keeps claiming failure until it closes, whatever the user does in the fields.

Take a user who enters "insp07" with the mistyped password "secert", and suppose no inspector matches. Today the label turns Visible and the handler ends. The user goes back to the password, removes the old text and types "secret", and the label is still there through every keystroke. With the new behaviour the same failure shows the label, moves focus to the password and selects all six characters. Typing "s" replaces the whole selection, the text change puts the label back to its hidden state, and the message is gone before the second letter.

I tie hiding the label to editing rather than to the start of the next attempt. Hiding it at the top of the attempt would be almost pointless: the handler runs straight through on the UI thread, so on a second failure the label would be hidden and shown again without a frame drawn between. Editing is also the moment the message stops being true, since it speaks of the pair of values that was just tried. Both fields need the listener, because a wrong user name fails the login just as a wrong password does.

For the same reason I select the password instead of emptying it. The failure doesn't say which field was wrong. If the user name was the mistake, the user can fix that and keep the password already entered; if it was the password, the first key overwrites it. Selecting doesn't alter the text either, so it cannot set off the listener that hides the label which has just been shown.

The hidden state needs some care. The label's starting visibility comes from the layout, which is probably either Invisible or Gone, and choosing the wrong one in code would leave a gap or make the controls shift after the first failure. I therefore read the label's Visibility in OnCreate, before any text listener is attached, and return to that value. This relies on the layout starting with the label hidden, which the existing logic already assumes, as it only ever turns the label on.

For the keyboard, I set the password field's action to Done and handle EditorAction. The body of the click handler moves into AttemptLogin so that the button and the key run exactly the same steps. Handled has to be set explicitly on every call: it is true only for ImeAction.Done, and any other action falls through to the platform. A hardware Enter key arrives with a different action id and can be reported for both press and release, so treating it as a submit could run two attempts for one keystroke; I leave its default handling alone. Because Done counts as handled, the soft keyboard also stays open after a failure, which suits the selected password.

Recreation is the subtle case. When Android rebuilds the activity the label starts from the layout again, so a failure message on screen would be lost. I save whether it is Visible and put it back in OnRestoreInstanceState, not in OnCreate. The base call there restores the text of the fields, and that fires the same text listeners, which would hide a label shown any earlier. Showing it after the base call avoids that. If the label was not showing, the saved flag is false and nothing is touched.

The contract with the starting activity stays as it is. MainActivity launches this screen with StartActivityForResult and request code 1, and the condition for success and the intent handed back are untouched; only the way into the attempt and the failure display differ. The opening comment does need to change, because it says the label is shown on failure without saying when it goes, and it should mention the Done key too.

Tests should pin down the order of events more than the individual calls. After a failed attempt the label is Visible and the password is focused with its full text selected; changing either field returns the label to its initial visibility; a second failure shows it again. A Done action should give the same outcome as a click for both a match and a mismatch, while another action id should leave Handled false and start no attempt. Finally, a save and restore with the label showing must end with it Visible even though the field texts are restored on the way.

@@ -2,7 +2,9 @@
  * Takes a user name and password, looks them up through OrmInspector, and reports the result to
  * the activity that started it for a result. Exactly one match stores the inspector code on the
  * application, returns Ok with the inspector in the "Inspector" extra, and closes. Any other count
- * leaves the screen open with the failure label shown. Cancel returns Canceled with an empty
+ * leaves the screen open with the password selected for retyping and the failure label shown until
+ * either field is edited. The keyboard's Done key on the password acts as the login button. Cancel
+ * returns Canceled with an empty
  * intent.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using ZenteTra.DAL;
 using static Android.Views.View;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private Button btnCancel;
         private Button btnLogin;
 
+        private const string LoginFailedKey = "LoginFailed";
+        // Visibility the layout gives the failure label before any attempt.
+        private ViewStates failedLabelHiddenState;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +48,12 @@
             
             btnCancel.Click += btnCancel_Click;
             btnLogin.Click += btnLogin_Click;
+
+            failedLabelHiddenState = txtLoginFailedLabel.Visibility;
+            txtUserName.TextChanged += credentials_TextChanged;
+            txtPassword.TextChanged += credentials_TextChanged;
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += txtPassword_EditorAction;
        
         }
 
@@ -53,6 +66,27 @@
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
+        {
+            AttemptLogin();
+        }
+
+        private void txtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action, a hardware Enter included, keeps its default handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                AttemptLogin();
+            }
+        }
+
+        private void credentials_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // The message is about the values last tried, not the ones being typed.
+            txtLoginFailedLabel.Visibility = failedLabelHiddenState;
+        }
+
+        private void AttemptLogin()
         {
             bool FailedLabelState = true;
 
@@ -75,6 +109,24 @@
 
             if (FailedLabelState) {
                 txtLoginFailedLabel.Visibility = ViewStates.Visible;
+                // Keep the password, since the user name may be the wrong one.
+                txtPassword.RequestFocus();
+                txtPassword.SelectAll();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LoginFailedKey, txtLoginFailedLabel.Visibility == ViewStates.Visible);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Restoring the field texts raises TextChanged, so the label has to come afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(LoginFailedKey)) {
+                txtLoginFailedLabel.Visibility = ViewStates.Visible;
             }
         }
 
